The popular-routes list renders its second and third legs with two nearly identical blocks of binding code. The weekday text conversion is also copied three times. The rules for hiding the connection blocks are spread over nested flags that override each other. As a result, a single-leg route shown in a recycled row hides every connection block except the third-leg container, which keeps whatever state the previous route left. I want every leg block formatted the same way from one place, and each block's visibility to follow plainly from the route's leg count. Header contents, booking and date behaviour stay as they are.

Today GetView binds the header from the first leg and then loops over the remaining legs. Inside the loop it runs one of two branches, one for `i == 1` and one for `i == 2`. The two branches differ only in the resource ids they look up. Each one shortens the departure airport name by stripping 國際機場 and then 機場 and appends the airport code. Each loads the carrier logo through `imageLoader` with the shared `options`, writes carrier name, carrier code plus flight number, operating days, times and city codes, and sets a flag. The weekday conversion chain that turns "1-3-5" into "一三五" and a full week into 每天 appears three times: once for the header and once in each branch.

The visibility handling works like this. At the top of the method DepLayout_1, DepLayout_item1 and DepLayout_3_1_item1 are forced visible. After the loop, `haveDepthirdRow` hides DepLayout_3 and DepLayout_3_1_item1, and `haveDepthreearDow` then shows them again when a third leg exists. Because index 1 always runs when there is more than one leg, `haveDepthirdRow` is always true in that branch, so its else arm is dead code. The single-leg else branch hides DepLayout_1, DepLayout_item1 and DepLayout_3_1_item1 but never touches DepLayout_3.

That last gap is the real defect behind the tidy-up. Suppose a row first shows a three-leg route, for which DepLayout_3 ends up Visible, and is then recycled for a one-leg route. Nothing sets DepLayout_3 back, so it stays Visible with the third leg's old texts and logo. Whether that shows on screen depends on whether DepLayout_3 sits inside DepLayout_1 in the row layout. That still has to be checked, and the adapter should not rely on it either way. The comment on that branch already promises that all connection blocks are hidden, and the code does not keep that promise.

My plan has three parts. The first is one private binding routine that takes the row, a Segment and the set of resource ids for a block. The second is a small weekday formatting routine. The third is one routine that sets all four connection containers from the leg count. The leg ids are held in a small private class with two static instances, one for the second-leg block and one for the third. That keeps the call sites to one line each and keeps the long id lists next to each other, where a mismatch is easy to spot.

I prefer this to a routine with nine int parameters. With nine bare ints, swapping two ids compiles silently and shows the wrong field. Named fields in an object initializer make each mapping explicit. I also considered keeping the loop and calling the binder inside it, but the loop only ever does anything for indexes 1 and 2. Two guarded calls, on `Count > 1` and `Count > 2`, say the same thing directly, and a route with four or more legs still shows exactly its first three, as it does now. I keep the comment about that limit, reworded to match.

For visibility, I compute two states: the second-leg blocks are Visible when the count is above 1, and the third-leg blocks are Visible when it is above 2. Then I assign DepLayout_1 and DepLayout_item1 the first state and DepLayout_3 and DepLayout_3_1_item1 the second. The mapping comes from the current behaviour. The single-leg branch hides DepLayout_1 and DepLayout_item1, so they carry the second leg. The two-leg case hides DepLayout_3 and DepLayout_3_1_item1, so they carry the third.

For two and three legs the new states match the old end states exactly. With two legs, DepLayout_1 and DepLayout_item1 are Visible and DepLayout_3 and DepLayout_3_1_item1 are Gone. With three legs all four are Visible. With one leg the first three are Gone as before, and DepLayout_3 now becomes Gone too instead of keeping its old state. That is the only change a user could notice.

Because visibility is now set in one place at the end, the reset at the top of GetView is no longer needed. The local DepLayout_1 and DepLayout_3 lookups become unused, so they go along with the two flags declared at the top. I leave the other container lookups (LinearLayout1, DepLayout_2, DepLayout_4) where they are. They are untouched by this work and removing them is not part of the task.

The weekday routine reproduces the replace chain character for character, including dropping dashes after the digit replacements and the exact comparison with 一二三四五六日. So "1234567" and "1-2-3-4-5-6-7" still become 每天, and a partial set like "2-4-6" becomes "二四六". The header uses it too, so all three places share one definition. It is static because it needs no adapter state.

The binder keeps the current order of work. It sets the airport name text first, then starts the logo load, then fills the remaining texts. The comment explaining why 國際機場 is stripped before 機場 moves with that code. As an example, a leg with fairportName "香港國際機場" and fairport "HKG" still renders "香港HKG", and "松山機場" with "TSA" still renders "松山TSA". The binder is an instance method because it needs `imageLoader` and `options`.

The booking click handler, the Tag-based position lookup, the cutoff comparison for the booking button and the header fields are outside the scope of this work and stay as written. `Count`, `GetItem` and `GetItemId` are untouched. ActFlightList constructs the adapter with the activity and model and reads `Count`, and both stay the same. The class summary mentions that legs 1 and 2 go to extra blocks shown or hidden by leg count. I extend it to say that they share one binding routine and that visibility follows from the leg count alone.

As a worked example, take a three-leg route A→B→C→D with second-leg flyday "1-3-5". Today and after the change, the second-leg block shows 一三五, both extra blocks are visible, and the header ends at B. Now take that same recycled row bound to a one-leg route E→F. Today DepLayout_3 keeps Visible from the earlier bind. With the new lines it is Gone, along with the other three containers.

A test should pin down three things. First, the visibility of all four containers for leg counts 1, 2 and 3, including a 1-leg bind on a view previously bound with 3 legs. Second, the weekday formatting for "1-3-5", "1234567", "1-2-3-4-5-6-7" and "7". Third, the airport name shortening for names ending in 國際機場 and in 機場. A four-leg route should render the same as its first three legs. A route with zero legs still fails on the first leg lookup as it does today, and I leave that as it is.

@@ -1,8 +1,8 @@
 /*
  * Feeds a ListView with popular flight routes, one row per entry of flight.SegmentList, where each
  * entry is the list of legs for one route. GetView inflates or reuses a HotFlightListRow. It binds
- * the first leg to the row header and legs 1 and 2 to extra blocks, then shows or hides those
- * blocks by leg count. Carrier logos are loaded through the shared Universal Image Loader
+ * the first leg to the row header and legs 1 and 2 to extra blocks through one shared routine, then
+ * sets each block's visibility from the leg count alone. Carrier logos are loaded through the shared Universal Image Loader
  * instance, using options built once in the constructor. Tapping a row's booking button copies
  * that route's carrier and end cities into the shared BaseActivity.ThisSearchModel before an
  * Intent opens ActTicketSearch.
@@ -97,9 +97,6 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            bool haveDepthirdRow = false;
-            bool haveDepthreearDow = false;
-
             View view_cell = convertView;
 
             // The click handler is attached only when a view is newly inflated, so a recycled view
@@ -149,18 +146,8 @@
             TextView PlaneRow_Arr_Time2_1 = view_cell.FindViewById<TextView>(Resource.Id.PlaneRow_Arr_Time2_1); //抵達時間
             TextView PlaneRow_Arr_City = view_cell.FindViewById<TextView>(Resource.Id.PlaneRow_Arr_City); //抵達城市
             LinearLayout LinearLayout1 = view_cell.FindViewById<LinearLayout>(Resource.Id.LinearLayout1);
-            LinearLayout DepLayout_1 = view_cell.FindViewById<LinearLayout>(Resource.Id.DepLayout_1);
             LinearLayout DepLayout_2 = view_cell.FindViewById<LinearLayout>(Resource.Id.DepLayout_2);
-            LinearLayout DepLayout_3 = view_cell.FindViewById<LinearLayout>(Resource.Id.DepLayout_3);
             LinearLayout DepLayout_4 = view_cell.FindViewById<LinearLayout>(Resource.Id.DepLayout_4);
-
-            // A previous bind of a recycled view may have hidden these blocks. They are made
-            // visible first and hidden again further down as the leg count requires.
-            DepLayout_1.Visibility = ViewStates.Visible;
-            LinearLayout DepLayout_item1 = view_cell.FindViewById<LinearLayout>(Resource.Id.DepLayout_item1);
-            DepLayout_item1.Visibility = ViewStates.Visible;
-            LinearLayout DepLayout_3_1_item1 = view_cell.FindViewById<LinearLayout>(Resource.Id.DepLayout_3_1_item1);
-            DepLayout_3_1_item1.Visibility = ViewStates.Visible;
 
             //航空公司LOGO
             ImageView ImageView_AirLine = view_cell.FindViewById<ImageView>(Resource.Id.AirImageView);
@@ -188,15 +175,7 @@
             AirRow_CarrCode.Text = "";
             AirRow_CarrCode.Text = flight_Segment[0].carr + flight_Segment[0].flightno;
 
-            // flyday digits 1 to 6 become 一 to 六, 7 becomes 日, and dashes are dropped, so "1-3-5"
-            // becomes "一三五". A string listing all seven days in order, such as "1234567" or
-            // "1-2-3-4-5-6-7", collapses to 每天.
-            string carr_flyday = flight_Segment[0].flyday.Replace("1", "一").Replace("2", "二").Replace("3", "三").Replace("4", "四").Replace("5", "五").Replace("6", "六").Replace("7", "日").Replace("-", "");
-            if (carr_flyday == "一二三四五六日")
-            {
-                carr_flyday = "每天";
-            }
-            AirRow_Day.Text = carr_flyday;//第一個航段營運日
+            AirRow_Day.Text = FormatFlyDay(flight_Segment[0].flyday);//第一個航段營運日
 
             // The header shows city codes and the first leg's own arrival, so on a connecting
             // route it ends at the first transfer point.
@@ -207,115 +186,119 @@
             PlaneRow_Arr_City.Text = flight_Segment[0].tcity;
 
 
-            // Only indexes 1 and 2 are rendered; a route with four or more legs loops past them
-            // without showing the rest.
+            // Only indexes 1 and 2 have a block in the row; a route with four or more legs shows
+            // its first three legs and leaves the rest out.
             if (flight_Segment.Count > 1)
             {
-                for (int i = 1; i < flight_Segment.Count; i++)
-                {
-                    if (i == 1)
-                    {
-                        TextView airview_flightship2 = view_cell.FindViewById<TextView>(Resource.Id.FlightRow_FlyName1_2);
-                        // 國際機場 is stripped before 機場 so the whole suffix goes; in the other order
-                        // 國際 would be left behind. The airport code is then appended to the
-                        // shortened name.
-                        airview_flightship2.Text = flight_Segment[i].fairportName.Replace("國際機場", "").Replace("機場", "") + flight_Segment[i].fairport;
-                        haveDepthirdRow = true;
-                        TextView FlightRow_AirlineName_2 = view_cell.FindViewById<TextView>(Resource.Id.FlightRow_AirlineName_2);
-                        TextView FlightRow_CarrCode_2 = view_cell.FindViewById<TextView>(Resource.Id.FlightRow_CarrCode_2);
-                        TextView FlightRow_Day_2 = view_cell.FindViewById<TextView>(Resource.Id.FlightRow_Day_2);
-                        TextView FlightRow_DepTime_2 = view_cell.FindViewById<TextView>(Resource.Id.FlightRow_DepTime_2);
-                        TextView FlightRow_DepCity_2 = view_cell.FindViewById<TextView>(Resource.Id.FlightRow_DepCity_2);
-                        TextView FlightRow_ArrTime_2 = view_cell.FindViewById<TextView>(Resource.Id.FlightRow_ArrTime_2);
-                        TextView FlightRow_ArrCity_2 = view_cell.FindViewById<TextView>(Resource.Id.FlightRow_ArrCity_2);
-
-                        ImageView ImageFlightView_2 = view_cell.FindViewById<ImageView>(Resource.Id.ImageFlightView_2);
-                        imageLoader.DisplayImage(flight_Segment[i].carr_icon, ImageFlightView_2, options);
-
-                        FlightRow_AirlineName_2.Text = flight_Segment[i].carrName;
-                        FlightRow_CarrCode_2.Text = flight_Segment[i].carr + flight_Segment[i].flightno;
-                        // Same weekday conversion as the header, applied to the second leg.
-                        string carr_flyday_2 = flight_Segment[i].flyday.Replace("1", "一").Replace("2", "二").Replace("3", "三").Replace("4", "四").Replace("5", "五").Replace("6", "六").Replace("7", "日").Replace("-", "");
-                        if (carr_flyday_2 == "一二三四五六日")
-                        {
-                            carr_flyday_2 = "每天";
-                        }
-                        FlightRow_Day_2.Text = carr_flyday_2;
-                        FlightRow_DepTime_2.Text = flight_Segment[i].ftime;
-                        FlightRow_DepCity_2.Text = flight_Segment[i].fcity;
-                        FlightRow_ArrTime_2.Text = flight_Segment[i].ttime;
-                        FlightRow_ArrCity_2.Text = flight_Segment[i].tcity;
-                    }
-
-                    if (i == 2)
-                    {
-                        TextView airview_flightship3 = view_cell.FindViewById<TextView>(Resource.Id.FlightRow_FlyName3_1);
-                        airview_flightship3.Text = flight_Segment[i].fairportName.Replace("國際機場", "").Replace("機場", "") + flight_Segment[i].fairport;
-                        haveDepthreearDow = true;
-                        TextView FlightRow_AirlineName_3 = view_cell.FindViewById<TextView>(Resource.Id.FlightRow_AirlineName_3);
-                        TextView FlightRow_CarrCode_3 = view_cell.FindViewById<TextView>(Resource.Id.FlightRow_CarrCode_3);
-                        TextView FlightRow_Day_3 = view_cell.FindViewById<TextView>(Resource.Id.FlightRow_Day_3);
-                        TextView FlightRow_DepTime_3 = view_cell.FindViewById<TextView>(Resource.Id.FlightRow_DepTime_3);
-                        TextView FlightRow_DepCity_3 = view_cell.FindViewById<TextView>(Resource.Id.FlightRow_DepCity_3);
-                        TextView FlightRow_ArrTime_3 = view_cell.FindViewById<TextView>(Resource.Id.FlightRow_ArrTime_3);
-                        TextView FlightRow_ArrCity_3 = view_cell.FindViewById<TextView>(Resource.Id.FlightRow_ArrCity_3);
-
-                        ImageView ImageFlightView_3 = view_cell.FindViewById<ImageView>(Resource.Id.ImageFlightView_1_3);
-                        imageLoader.DisplayImage(flight_Segment[i].carr_icon, ImageFlightView_3, options);
-
-                        FlightRow_AirlineName_3.Text = flight_Segment[i].carrName;
-                        FlightRow_CarrCode_3.Text = flight_Segment[i].carr + flight_Segment[i].flightno;
-                        string carr_flyday_3 = flight_Segment[i].flyday.Replace("1", "一").Replace("2", "二").Replace("3", "三").Replace("4", "四").Replace("5", "五").Replace("6", "六").Replace("7", "日").Replace("-", "");
-                        if (carr_flyday_3 == "一二三四五六日")
-                        {
-                            carr_flyday_3 = "每天";
-                        }
-                        FlightRow_Day_3.Text = carr_flyday_3;
-                        FlightRow_DepTime_3.Text = flight_Segment[i].ftime;
-                        FlightRow_DepCity_3.Text = flight_Segment[i].fcity;
-                        FlightRow_ArrTime_3.Text = flight_Segment[i].ttime;
-                        FlightRow_ArrCity_3.Text = flight_Segment[i].tcity;
-                    }
-
-                }
-                // With more than one leg, index 1 always runs, so haveDepthirdRow is true here. A
-                // two-leg route therefore hides DepLayout_3 and the third-leg item.
-                if (haveDepthirdRow)
-                {
-                    DepLayout_3.Visibility = ViewStates.Gone;
-                    DepLayout_3_1_item1.Visibility = ViewStates.Gone;
-
-                }
-                else
-                {
-                    DepLayout_3.Visibility = ViewStates.Visible;
-                    DepLayout_item1.Visibility = ViewStates.Visible;
-                   
-                }
-
-                // This check runs after the one above, so for three or more legs it shows
-                // DepLayout_3 and the third-leg item again, overriding the Gone just set.
-                if (haveDepthreearDow)
-                {
-                    DepLayout_3.Visibility = ViewStates.Visible;
-                    DepLayout_3_1_item1.Visibility = ViewStates.Visible;
-                   
-                }
-                else
-                {
-                    DepLayout_3_1_item1.Visibility = ViewStates.Gone;
-                   
-                }
-            }
-            else
-            {
-                // Single-leg route: all connection blocks are hidden so a recycled row does not
-                // keep legs from an earlier route.
-                DepLayout_1.Visibility = ViewStates.Gone;
-                DepLayout_item1.Visibility = ViewStates.Gone;
-                DepLayout_3_1_item1.Visibility = ViewStates.Gone;
-            }
+                BindLeg(view_cell, flight_Segment[1], SecondLegBlock);
+            }
+            if (flight_Segment.Count > 2)
+            {
+                BindLeg(view_cell, flight_Segment[2], ThirdLegBlock);
+            }
+
+            // Visibility is decided from the leg count alone, after binding, so a recycled row
+            // never keeps a block from the route it showed before.
+            ApplyLegVisibility(view_cell, flight_Segment.Count);
             return view_cell;
+        }
+
+        /// <summary>
+        /// Resource ids of one connection block in HotFlightListRow. The second and third legs
+        /// share the same binding code and differ only in these ids.
+        /// </summary>
+        private sealed class LegBlockIds
+        {
+            public int AirportName;
+            public int AirlineName;
+            public int CarrCode;
+            public int Day;
+            public int DepTime;
+            public int DepCity;
+            public int ArrTime;
+            public int ArrCity;
+            public int Logo;
+        }
+
+        private static readonly LegBlockIds SecondLegBlock = new LegBlockIds
+        {
+            AirportName = Resource.Id.FlightRow_FlyName1_2,
+            AirlineName = Resource.Id.FlightRow_AirlineName_2,
+            CarrCode = Resource.Id.FlightRow_CarrCode_2,
+            Day = Resource.Id.FlightRow_Day_2,
+            DepTime = Resource.Id.FlightRow_DepTime_2,
+            DepCity = Resource.Id.FlightRow_DepCity_2,
+            ArrTime = Resource.Id.FlightRow_ArrTime_2,
+            ArrCity = Resource.Id.FlightRow_ArrCity_2,
+            Logo = Resource.Id.ImageFlightView_2
+        };
+
+        private static readonly LegBlockIds ThirdLegBlock = new LegBlockIds
+        {
+            AirportName = Resource.Id.FlightRow_FlyName3_1,
+            AirlineName = Resource.Id.FlightRow_AirlineName_3,
+            CarrCode = Resource.Id.FlightRow_CarrCode_3,
+            Day = Resource.Id.FlightRow_Day_3,
+            DepTime = Resource.Id.FlightRow_DepTime_3,
+            DepCity = Resource.Id.FlightRow_DepCity_3,
+            ArrTime = Resource.Id.FlightRow_ArrTime_3,
+            ArrCity = Resource.Id.FlightRow_ArrCity_3,
+            Logo = Resource.Id.ImageFlightView_1_3
+        };
+
+        /// <summary>
+        /// Writes one connecting leg into the block described by ids: shortened departure airport
+        /// name with its code, carrier logo, carrier, flight number, operating days, times and
+        /// city codes.
+        /// </summary>
+        private void BindLeg(View view_cell, Segment leg, LegBlockIds ids)
+        {
+            // 國際機場 is stripped before 機場 so the whole suffix goes; in the other order 國際
+            // would be left behind. The airport code is then appended to the shortened name.
+            TextView airportName = view_cell.FindViewById<TextView>(ids.AirportName);
+            airportName.Text = leg.fairportName.Replace("國際機場", "").Replace("機場", "") + leg.fairport;
+
+            ImageView logo = view_cell.FindViewById<ImageView>(ids.Logo);
+            imageLoader.DisplayImage(leg.carr_icon, logo, options);
+
+            view_cell.FindViewById<TextView>(ids.AirlineName).Text = leg.carrName;
+            view_cell.FindViewById<TextView>(ids.CarrCode).Text = leg.carr + leg.flightno;
+            view_cell.FindViewById<TextView>(ids.Day).Text = FormatFlyDay(leg.flyday);
+            view_cell.FindViewById<TextView>(ids.DepTime).Text = leg.ftime;
+            view_cell.FindViewById<TextView>(ids.DepCity).Text = leg.fcity;
+            view_cell.FindViewById<TextView>(ids.ArrTime).Text = leg.ttime;
+            view_cell.FindViewById<TextView>(ids.ArrCity).Text = leg.tcity;
+        }
+
+        /// <summary>
+        /// flyday digits 1 to 6 become 一 to 六, 7 becomes 日, and dashes are dropped, so "1-3-5"
+        /// becomes "一三五". A string listing all seven days in order, such as "1234567" or
+        /// "1-2-3-4-5-6-7", collapses to 每天.
+        /// </summary>
+        private static string FormatFlyDay(string flyday)
+        {
+            string days = flyday.Replace("1", "一").Replace("2", "二").Replace("3", "三").Replace("4", "四").Replace("5", "五").Replace("6", "六").Replace("7", "日").Replace("-", "");
+            if (days == "一二三四五六日")
+            {
+                return "每天";
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// DepLayout_1 and DepLayout_item1 carry the second leg, DepLayout_3 and
+        /// DepLayout_3_1_item1 the third. Each pair is visible only when the route has that leg,
+        /// so a single-leg route hides all four.
+        /// </summary>
+        private static void ApplyLegVisibility(View view_cell, int legCount)
+        {
+            ViewStates secondLeg = legCount > 1 ? ViewStates.Visible : ViewStates.Gone;
+            ViewStates thirdLeg = legCount > 2 ? ViewStates.Visible : ViewStates.Gone;
+
+            view_cell.FindViewById<LinearLayout>(Resource.Id.DepLayout_1).Visibility = secondLeg;
+            view_cell.FindViewById<LinearLayout>(Resource.Id.DepLayout_item1).Visibility = secondLeg;
+            view_cell.FindViewById<LinearLayout>(Resource.Id.DepLayout_3).Visibility = thirdLeg;
+            view_cell.FindViewById<LinearLayout>(Resource.Id.DepLayout_3_1_item1).Visibility = thirdLeg;
         }
 
         /// <summary>
